Calling Start again with the controller an open view already has silently drops that view out of the stacking order, so views opened later can cover it, even a force-top one. A repeated Start should leave the view where it is; switching to a different controller should behave as today.

Start treats every call after the first as a change of controller. If CurrLinkNode exists it is detached, and a fresh ViDoubleLinkNode2 holding View takes its place. The fresh node belongs to no list until Open runs. That is right when the controller really changes, because the old one has to leave the lists. When View is the controller the node already holds, nothing has been closed, yet the view is gone from the shared list and later passes over that list no longer raise it.

Take a FORCE_TOP view T that is open and alone in its list. Today Start(T) detaches its node and leaves the force-top list empty. When a SORTING view C opens next, C is raised and T is not, so C ends up over a view that is meant to stay on top. With the new check, Start(T) finds that CurrLinkNode.Data is already T and returns. The node stays linked, and opening C raises T as well. By contrast, Start(U) on the same instance still detaches T's node and builds an unlinked one for U, exactly as now.

I considered keeping the node in all cases and only overwriting Data. That would also preserve the position, but it would put a controller that was never opened into the stacking order, and the old rule is that a controller joins through Open. Linking the fresh node where the old one sat would need to know whether the view was open, which Start does not track. Comparing the controller is enough, and it leaves the first call and the real switch alone.

If the view is closed when Start repeats, its node is already unlinked, so keeping it is equivalent to making another. One visible difference remains: a caller that repeats Start with the same controller to take it out of the lists now has to call Close; whether any caller does so still has to be checked. A test should pin the T and C sequence, the same sequence with Close before the second Start, and the switch to U, where neither T nor U is raised until U is opened. The header comment also needs to say when the node is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps open views in a stacking order by calling SetAsTopView on them. Two static lists are
  * shared by all instances: SORTING views in open order, and FORCE_TOP views. Each instance owns
- * one list node for its controller, made by Start; Open moves that node to the tail of its list
+ * one list node for its controller, made by Start and kept, with its place, when Start is called
+ * again with the same controller; Open moves that node to the tail of its list
  * and re-raises the lists, while Close only unlinks it. Open and Close do nothing until Start has
  * run.
  */
@@ -29,14 +30,26 @@
         FORCE_TOP = 2,  //强制控制界面的优先级
     }
 
+    /// <summary>
+    /// Binds this instance to a controller. Repeating the call with the same controller changes
+    /// nothing, so an open view keeps its place in the stacking order.
+    /// </summary>
     public void Start(ViewController View)
     {
         if (CurrLinkNode != null)
         {
+            if (CurrLinkNode.Data == View)
+            {
+                // Only Close may take an open view out of its list; a new node would be unlinked
+                // and the view would no longer be raised with the others.
+                return;
+            }
+
             // The previous node is unlinked so the old controller leaves the lists.
             CurrLinkNode.Detach();
         }
 
+        // A different controller joins a list only when Open is called for it.
         CurrLinkNode = new ViDoubleLinkNode2<ViewController>();
         CurrLinkNode.Data = View;
     }
